The cart always breaks away at exactly 1.2 times the sliding friction, in both the constant-speed and the pointer-driven mode, and the marker for that point is tied to the same figure. A lesson cannot show surfaces whose static and sliding friction differ by more or less, and the label never states the maximum static friction. Let the lesson author choose that ratio, within limits the experiment can handle, with the starting point and the marker always agreeing. Let the label optionally state the resulting maximum static friction. Scenes left alone should behave and read as they do now.

The breakaway rule is a fixed number today. In constant-speed mode the cart starts when `force >= 1.2f * friction` and it is not yet moving. The pointer-driven path compares against the same product before it shows the `max` marker. The marker's height uses 0.027360002 times friction, and the comment beside it explains that this is 1.2 times 0.0228. So one physical quantity, the maximum static friction, is spelled as two different literals across five expressions.

That matters because the gap between static and sliding friction is what this scene demonstrates. `frictionNum` changes the friction itself, but the relation between the two never moves. Anyone who changes only the comparison gets a cart that starts at one force and a marker that points at another, and nothing in the code would complain.

I want one value worked out once per physics step, right after `friction`, and used everywhere the threshold appears. A public `staticRatio`, defaulting to 1.2, feeds a private `maxStaticFriction`. Both starting comparisons read that, and so does a small helper that places the marker. The alternative is to put the ratio into each existing expression, but that leaves the marker's combined literal to be split in three places, which is how the two would drift apart again.

The marker literal splits cleanly. The force reading divides the drop of `gouZi` by 0.0228, so that number is travel per unit of force, and the marker moves by the same travel for the threshold force. I name it `travelPerForce` and use it in both directions. With the default ratio the product is the old 0.02736 times friction, apart from a possible difference in the last digit of a float, which nobody can see on a marker.

The ratio needs limits, and the surrounding code suggests both. In the pointer path the threshold test comes first and the moving update sits in its `else if`. Once force is at or above the threshold, the update that recomputes force from `aSpeed` is skipped. A ratio of 1 would be a trap: a steady pull with `aSpeed` at 0 gives force exactly equal to friction, which would already meet the threshold and stall the update.

The same branch calls `TiShiHuanManLa` when force exceeds 1.15 times friction. Using that level as the lowest ratio means a pull gentle enough to avoid the tip also stays below the threshold, so the moving update keeps running. I give 1.15 a name and use it for both the tip and the lower limit, so they cannot separate. The tip itself fires at the same level as before.

The upper limit comes from the reading. The comment above the force line says the floor on `gouZi` gives a force of 5, so a threshold above 5 can never be reached from rest. At 1.5 that happens only when friction passes about 3.33; at 2 it would already happen past 2.5. Today's 1.2 has the same weakness above about 4.17. I do not cap the threshold at 5, since that would change what default scenes do and would put a false value on the label. I still have to check which friction values the scene really offers, but 1.5 probably leaves enough room.

Take mass 0.4 and `frictionNum` 0.2. Friction is about 0.785, so the present lines put the threshold at about 0.942 and the marker at about 0.1509. A pull of 1.0 starts the cart in constant-speed mode. With the new lines and the ratio left at 1.2, all of those figures stay. With the ratio at 1.4, the threshold is about 1.099, the marker sits at about 0.1473, and the same pull of 1.0 leaves the cart at rest until the spring stretches further.

The label gets an optional third line, off by default. With it off, the text is the same two lines with the same format. With it on and a ratio of 1.4, it ends with a maximum static friction of 1.10N under the friction of 0.78N. I build the string first and assign it once, so the text mesh never receives a half-finished value within a step. The extra line may need room in the layout, which is another reason to leave it off unless asked for.

The default belongs in the field initializer. An assignment made when the component starts would overwrite whatever the author chose in the inspector. Unity keeps the initializer's value when a saved scene has no entry for a new field, so existing scenes get 1.2. The `Range` attribute guides the inspector, but other code can still assign any number, so the ratio is also clamped where the threshold is computed. Callers that toggle `isAverageVelocity`, clear `isMove` or read `force` use members whose names and types I leave alone.

Changing the ratio during a run behaves sensibly. In constant-speed mode the threshold is tested only while the cart is at rest, so a moving cart keeps moving, and the marker shifts on the next step. At breakaway the cart is still placed behind `tanHuang` according to sliding friction, so a higher ratio gives a larger visible jump. That is the effect a larger static friction should have, so I leave that placement alone.

A test should pin the default first: friction 0.785 gives a threshold near 0.942, a marker near 0.1509 and a two-line label. It should then set 1.4 and check that a pull of 1.0 does not start the cart while 1.1 does, with the marker near 0.1473. Ratios of 1 and 3 should act as 1.15 and 1.5. The pointer path needs its own case showing that its marker appears at the same threshold, and that a steady pull at the lowest ratio keeps the moving update running.

@@ -97,6 +97,37 @@
 	public TCControler tanHuangTC;
 
 	public TCControler carTC;
+
+	/// <summary>
+	/// Multiple of friction above which a moving pull triggers TiShiHuanManLa. It is also the
+	/// lowest staticRatio in use, so a pull that avoids the tip stays below the threshold.
+	/// </summary>
+	private const float slowTipRatio = 1.15f;
+
+	/// <summary>
+	/// Highest staticRatio in use. The force read from gouZi stops at 5, so a larger ratio could
+	/// leave the cart unable to start.
+	/// </summary>
+	private const float staticRatioCeiling = 1.5f;
+
+	/// <summary>
+	/// Travel of gouZi per unit of force, shared by the force reading and the max marker.
+	/// </summary>
+	private const float travelPerForce = 0.0228f;
+
+	/// <summary>
+	/// Maximum static friction as a multiple of friction. Set here rather than in Start, so a value
+	/// chosen in the inspector is kept.
+	/// </summary>
+	[Range(slowTipRatio, staticRatioCeiling)]
+	public float staticRatio = 1.2f;
+
+	/// <summary>
+	/// Adds the maximum static friction as a third line of fritiontext.
+	/// </summary>
+	public bool showMaxStatic;
+
+	private float maxStaticFriction;
 
 	private void Start()
 	{
@@ -193,12 +224,19 @@
 		{
 			// Force is read from how far gouZi sits below 0.1028, at 0.0228 per unit. A y of
 			// 0.1028 gives 0, and the floor -0.0112 gives (0.1028 + 0.0112) / 0.0228 = 5.
-			force = (0.1028f - gouZi.localPosition.y) / 0.0228f;
-		}
-		// With m 0.4 and frictionNum 0.2, friction is 0.4 × 9.81 × 0.2 ≈ 0.785 N. The text shows
-		// mass and friction to two decimals.
+			force = (0.1028f - gouZi.localPosition.y) / travelPerForce;
+		}
+		// With m 0.4 and frictionNum 0.2, friction is 0.4 × 9.81 × 0.2 ≈ 0.785 N. A staticRatio of
+		// 1.2 then puts the maximum static friction at about 0.942 N.
 		friction = m * g * phy_gao_010.instance.frictionNum;
-		fritiontext.text = string.Format("质量:{0:f2}kg \r\n摩擦力:{1:f2}N", m, friction);
+		maxStaticFriction = Mathf.Clamp(staticRatio, slowTipRatio, staticRatioCeiling) * friction;
+		// The text shows mass and friction to two decimals, and the static limit only on request.
+		string info = string.Format("质量:{0:f2}kg \r\n摩擦力:{1:f2}N", m, friction);
+		if (showMaxStatic)
+		{
+			info += string.Format("\r\n最大静摩擦力:{0:f2}N", maxStaticFriction);
+		}
+		fritiontext.text = info;
 		if (force > 0f)
 		{
 			jiantouf.gameObject.SetActive(true);
@@ -228,17 +266,15 @@
 				Lab3D.UpdatePlayerAndPlayerControl();
 			}
 			tanhuangRigid.velocity = Vector3.right * autoSpeedTan;
-			// Motion starts once force reaches 1.2 × friction. The method returns here, so the
-			// pointer logic below never runs in this mode.
-			if (force >= 1.2f * friction && !isMove)
+			// Motion starts once force reaches the maximum static friction. The method returns
+			// here, so the pointer logic below never runs in this mode.
+			if (force >= maxStaticFriction && !isMove)
 			{
 				isMove = true;
 				isFirstMove = true;
 				carRigid.useGravity = false;
 				max.gameObject.SetActive(true);
-				// 0.02736 equals 1.2 × 0.0228, so the marker drops with the threshold force.
-				// Friction 0.785 places it at about 0.1724 − 0.0215 = 0.1509.
-				max.localPosition = new Vector3(0f, 0.1724f - 0.027360002f * friction, 0.002f);
+				PlaceMaxMarker();
 				transform.position = new Vector3(tanHuang.position.x - (0.0515f + 0.0114f * friction), 0.039f, 0f);
 				carRigid.velocity = Vector3.right * autoSpeedTan;
 				return;
@@ -247,7 +283,7 @@
 			{
 				isFirstMove = false;
 				carRigid.velocity = Vector3.right * autoSpeedTan;
-				max.localPosition = new Vector3(0f, 0.1724f - 0.027360002f * friction, 0.002f);
+				PlaceMaxMarker();
 				transform.position = new Vector3(tanHuang.position.x - (0.0515f + 0.0114f * friction), 0.039f, 0f);
 				// While moving at constant speed, force is held equal to friction, and the cart
 				// trails tanHuang by a gap based on friction.
@@ -375,17 +411,17 @@
 				oldMouseSpeed = mouseSpeed;
 			}
 		}
-		if (force >= 1.2f * friction)
+		if (force >= maxStaticFriction)
 		{
 			max.gameObject.SetActive(true);
-			max.localPosition = new Vector3(0f, 0.1724f - 0.027360002f * friction, 0.002f);
+			PlaceMaxMarker();
 		}
 		else if (isMove)
 		{
 			// With m 0.4, aSpeed 1 and friction 0.785, force is 1.185. That exceeds 1.15 × 0.785 ≈
 			// 0.903, so TiShiHuanManLa is called.
 			force = m * aSpeed + friction;
-			if (force > friction * 1.15f)
+			if (force > friction * slowTipRatio)
 			{
 				phy_gao_010.TiShiHuanManLa();
 			}
@@ -422,4 +458,14 @@
 		yield return new WaitForSeconds(3f);
 		slowTiShi.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Puts the max marker at the height that matches the maximum static friction.
+	/// </summary>
+	private void PlaceMaxMarker()
+	{
+		// The marker drops with the threshold force, on the same scale as the force reading. A
+		// threshold of 0.942 places it at about 0.1724 − 0.0215 = 0.1509.
+		max.localPosition = new Vector3(0f, 0.1724f - travelPerForce * maxStaticFriction, 0.002f);
+	}
 }
